The prologue keeps a running time, but nothing acts on it. A page gives way to the next only when a click or some outside call reaches it, so if neither comes, the narration runs on into the next part while the old page stays up, and the prologue never closes.

Make a started prologue turn its pages and finish by itself, in step with the narration and without a jump in the sound. Clicks and forced skips should still work, but a skip for a page already passed should do nothing. The editor's prologue test must keep holding its chosen page.

Update does one thing today: it adds Time.deltaTime to fDelta. The total is never compared with anything there. The click handlers overwrite fDelta with a constant, and the first two hand that constant to PlayAudio, so even they make no use of what has been counted. The class has a clock, and the clock has no effect.

What moves the prologue on is a call to OnClickPrologue_1, OnClickPrologue_2 or OnClickPrologue_3. Each one can be blocked by loadingEnable unless bForceSkip is raised, which means some non-click caller pushes pages forward, probably the end of a page's animation. If that call is missing or mistimed, and the player does not click or may not click yet, the page simply stays. On the last page that also means EndPrologue is never reached.

The times needed are already in use. The first handler moves to Step_2 at PROLOGUE_TIME_1, the second moves to Step_3 at PROLOGUE_TIME_2, and the third finishes at TOTAL_PROLOGUE_TIME. So each of the first two constants is both the end of one step and the start of the next. I put that mapping into GetStepEndTime, and both the clock and the handlers read from it, so the two ways of leaving a page cannot disagree about where the boundary is.

The obvious small fix is to compare fDelta with those times and call the matching click handler from Update. I reject it for two reasons. The handler would need bForceSkip raised first, or it would refuse while loading is in progress. Except on the last page, it would also call PlayAudio with the boundary time, which as I read it moves the narration. When the page turns because the narration has already got there, pulling the sound back by a fraction of a second is an audible stutter for no benefit.

So I separate two things the handlers do together today. LeaveStep changes the step and the visible page without touching the sound, or ends the prologue after Step_3. SkipStep is the early way out: it keeps the bTestSkip and loading checks, sets fDelta to the end of the step, moves the narration there unless the step is Step_3, then calls LeaveStep. The clock uses LeaveStep alone. The three public handlers keep their names and signatures, since they are assigned as click callbacks and may be called by name elsewhere.

The second decision is what the clock should count. Summing Time.deltaTime drifts from the sound, because Unity caps the delta after a long frame while the audio keeps playing. The prologue can overlap with bundle loading, as the loadingEnable check shows, so long frames are likely at just this time. With a cap of a third of a second, a two second stall leaves the sum more than a second and a half behind the voice. While the narration plays, I therefore take audioPrologue.time as the clock.

That source has its own limits. An AudioSource that has finished no longer reports a useful position, and one set to loop goes back to the beginning. UpdateClock trusts the position only if the source is playing and the position is not earlier than the start of the current step. Otherwise it goes on adding Time.deltaTime to the last value. A clip that stops at 150 seconds, for instance, still lets fDelta climb from about 150 to 155, and the prologue closes. With no audio source at all, the whole sequence runs on frame time.

Take a player who never clicks, with the narration at 61.02 on the first page. Under the present lines fDelta grows to roughly that figure and nothing else happens, so the first page stays. Under the new ones fDelta becomes 61.02, GetStepEndTime for Step_1 gives 61, and LeaveStep sets eStep to Step_2 and refreshes the pages. The narration is not moved. On the next frame the end time is 82, so the second page holds until then.

Now that the clock can turn a page, a forced call for that page may arrive just afterwards. Suppose the first page has already gone and OnClickPrologue_1 is reached at 61.4. The present body would set Step_2 again and send PlayAudio the value 61, repeating 0.4 seconds of speech. Worse, a call for the first page arriving during the third would drag the prologue back to the second. SkipStep returns when eStep is already past the step it is asked to leave. I compare with greater-than and not with inequality, so a call that names a later page than the current one still jumps forward as it does now.

bForceSkip has to be cleared even when such a late call is ignored. If it stayed raised, the next ordinary click would pass the loading check it ought to fail. For that reason I reset it right after that check, before comparing steps. On the path that does leave the page, the reset now comes slightly earlier than it did, and nothing in between reads the flag.

The clock must not run merely because the component is enabled. If the object is active in the scene before anyone starts it, Update could reach 61 and bring up the second page unasked. The new bRunning flag is set in StartPrologue, which UIManager calls, and cleared in both EndPrologue and DestroyPrologue. Update also returns when bTestSkip is set. The editor test sets that flag and then asks TPlay for a particular step, so the page it picks stays up.

Closing on time goes through the same EndPrologue as a skip on the last page. The third handler puts eStep back to Step_1 before that call, and LeaveStep keeps that order. Loading does not hold back a timed page turn, because the loading check sits only in SkipStep. That matches what a forced call is already allowed to do; a click made during loading is still refused.

One case I accept as it is: a stall so long that the narration crosses two boundaries in a single frame. Update leaves only one step per frame, so the middle page appears for one frame and the next frame moves on. Looping until the right step is found would avoid that flash, but it would also have to stop correctly after EndPrologue, and the gain does not justify it.

Tests should pin down that a started prologue with no input shows the second page from 61, the third from 82, and closes at 155, and that the narration position is not set at those turns. They should check that a click on the first page still moves the sound to 61, that the same click is refused while loading, and that a forced call for a passed page changes neither page nor sound. A last pair should cover a narration that stops early, where the prologue must still close, and bTestSkip, where no page may turn.

@@ -30,6 +30,9 @@
 
     bool bForceSkip = false;
 
+    // true from StartPrologue until the prologue is closed
+    bool bRunning = false;
+
     public bool bTestSkip = false;
 
     bool bisTplay = false;
@@ -57,7 +60,13 @@
 	// Update is called once per frame
 	void Update () 
     {
-        fDelta += Time.deltaTime;
+        if (!bRunning || bTestSkip)
+            return;
+
+        UpdateClock();
+
+        if (fDelta >= GetStepEndTime(eStep))
+            LeaveStep(eStep);
 	}
 
     public void StartPrologue()
@@ -65,6 +74,7 @@
         fDelta = 0;
 
         eStep = ePrologueStep.Step_1;
+        bRunning = true;
         PlayAudio(0);
         SetActivePrologue();
 
@@ -75,6 +85,7 @@
 
     public void EndPrologue()
     {
+        bRunning = false;
         StopAudio();
 
         gameObject.SetActive(false);
@@ -97,6 +108,7 @@
 
     public void DestroyPrologue()
     {
+        bRunning = false;
         gameObject.SetActive(false);
         Managers.Audio._curBgAudioSrc.Play();
     }
@@ -129,6 +141,22 @@
     }
 
     public void OnClickPrologue_1(GameObject go)
+    {
+        SkipStep(ePrologueStep.Step_1);
+    }
+
+    public void OnClickPrologue_2(GameObject go)
+    {
+        SkipStep(ePrologueStep.Step_2);
+    }
+
+    public void OnClickPrologue_3(GameObject go)
+    {
+        SkipStep(ePrologueStep.Step_3);
+    }
+
+    // Leaves a step early and moves the narration along with it.
+    void SkipStep(ePrologueStep step)
     {
         if (bTestSkip)
             return;
@@ -137,48 +165,55 @@
             if (bForceSkip == false)
                 return;
 
-        eStep = ePrologueStep.Step_2;
-
-        fDelta = PROLOGUE_TIME_1;
-        PlayAudio(fDelta);
-        
+        bForceSkip = false;
+
+        // The clock has already left this step.
+        if (eStep > step)
+            return;
+
+        fDelta = GetStepEndTime(step);
+        if (step != ePrologueStep.Step_3)
+            PlayAudio(fDelta);
+
+        LeaveStep(step);
+    }
+
+    // Shows the step that follows, or ends the prologue. Does not touch the narration.
+    void LeaveStep(ePrologueStep step)
+    {
+        if (step == ePrologueStep.Step_3)
+        {
+            eStep = ePrologueStep.Step_1;
+            EndPrologue();
+            return;
+        }
+
+        eStep = step + 1;
         SetActivePrologue();
-
-        bForceSkip = false;
-    }
-
-    public void OnClickPrologue_2(GameObject go)
-    {
-        if (bTestSkip)
-            return;
-
-        if (AssetBundleManager.Instance.loadingEnable == true)
-            if (bForceSkip == false)
-                return;
-
-        eStep = ePrologueStep.Step_3;
-        fDelta = PROLOGUE_TIME_2;
-        PlayAudio(fDelta);
-
-        SetActivePrologue();
-
-        bForceSkip = false;
-    }
-
-    public void OnClickPrologue_3(GameObject go)
-    {
-        if (bTestSkip)
-            return;
-
-        if (AssetBundleManager.Instance.loadingEnable == true)
-            if (bForceSkip == false)
-                return;
-
-        eStep = ePrologueStep.Step_1;
-        fDelta = TOTAL_PROLOGUE_TIME;
-        EndPrologue();
-
-        bForceSkip = false;
+    }
+
+    // Follows the narration; counts frame time when it has stopped or wrapped round.
+    void UpdateClock()
+    {
+        float fStepStart = eStep == ePrologueStep.Step_1 ? 0.0f : GetStepEndTime(eStep - 1);
+
+        if (audioPrologue && audioPrologue.isPlaying && audioPrologue.time >= fStepStart)
+            fDelta = audioPrologue.time;
+        else
+            fDelta += Time.deltaTime;
+    }
+
+    float GetStepEndTime(ePrologueStep step)
+    {
+        switch (step)
+        {
+            case ePrologueStep.Step_1:
+                return PROLOGUE_TIME_1;
+            case ePrologueStep.Step_2:
+                return PROLOGUE_TIME_2;
+            default:
+                return TOTAL_PROLOGUE_TIME;
+        }
     }
 
     void PlayAudio(float fTime)
